List data can be swapped, removed and inserted, but an item cannot be moved to another position with the rest keeping their order. A drag-to-reorder or send-to-top action has to remove and re-insert the item itself, and loses it if the target is out of range. Support moving an item in one step, treat a target beyond either end as that end, and report whether the order changed.

The header comment sums up the editing operations as swap, remove, insert and check-state changes. None of them expresses "take this item and put it there". A swap gives the right result only for neighbours: on A, B, C, D, swapping positions 0 and 2 yields C, B, A, D, whereas someone dragging A to the third row expects B, C, A, D. What is left is remove followed by insert, which are thin wrappers over RemoveAt and Insert on mItemDataList.

That pair works while the target is good, but it is fragile. With A, B, C, D, removing index 0 and calling InsertData(2, A) gives B, C, A, D as wanted. If the drag ends just past the last row and the caller passes 4, the list holds only three items by then, so Insert throws ArgumentOutOfRangeException and A is already gone. The caller also has to fetch the item first and know that positions shift after the removal. This belongs in the class that owns the list, so I add MoveData(int fromIndex, int toIndex), with toIndex meaning the final position of the item.

The two indices deserve different treatment. A bad fromIndex means there is nothing to move, so I let the list indexer throw, and I read the item first so that nothing has changed at that moment. A bad toIndex is a natural outcome of dragging beyond an end, so I clamp it to 0 and Count - 1. I considered throwing there too, but every drag handler would then need the same clamp. After the clamp the index is valid for Insert even on the shortened list, because Count - 1 before the removal equals Count after it. Moving 0 to 4 in the example therefore gives B, C, D, A, and moving 3 to -1 gives D, A, B, C.

If the clamped target equals fromIndex, the method returns false and leaves the list alone; otherwise it returns true. That lets a view skip a redraw when a row is dropped where it started, for instance when moving 3 to 9 in a list of four. The list view reads items by index, so after a true result the caller still has to set the affected rows again; the data class only reorders. The move does not touch mId either, so an item keeps its id while its index changes, and I say so in the comment.

RemoveData and InsertData keep their behaviour, and the header sentence gains the new operation. Tests should pin a move down the list, a move up, both clamped ends, the false result with unchanged order, and a fromIndex out of range, including on an empty list, which throws and leaves the list intact. Count should be the same after every call.

@@ -4,7 +4,8 @@
  * calls. A request sets a one-second countdown, stores the callback and raises a flag. Update
  * lowers each countdown by Time.deltaTime every frame and, when it reaches zero, clears the flag
  * and calls the matching virtual Do method, which subclasses override to fetch data and fill the
- * list. The other methods edit the list in place: swap, remove, insert and check-state changes.
+ * list. The other methods edit the list in place: swap, move, remove, insert and check-state
+ * changes.
  */
 using System.Collections.Generic;
 using System;
@@ -160,6 +161,32 @@
             mItemDataList.RemoveAt(index);
         }
 
+        //移动item
+        /// <summary>
+        /// Moves one item to toIndex, its final position in the list; the other items keep their
+        /// relative order. A toIndex beyond either end means that end. Returns true if the order
+        /// changed, and false if the item is already in place.
+        /// </summary>
+        public bool MoveData(int fromIndex, int toIndex)
+        {
+            // fromIndex is not clamped: List indexing throws ArgumentOutOfRangeException here,
+            // before the list is touched.
+            ItemBase itemData = mItemDataList[fromIndex];
+
+            // Clamping before the removal keeps the Insert below valid, so the item cannot be
+            // lost halfway.
+            int targetIndex = Mathf.Clamp(toIndex, 0, mItemDataList.Count - 1);
+            if (targetIndex == fromIndex)
+            {
+                return false;
+            }
+
+            // Only the position changes; the item's mId stays as it is.
+            mItemDataList.RemoveAt(fromIndex);
+            mItemDataList.Insert(targetIndex, itemData);
+            return true;
+        }
+
         //插入item
         public void InsertData(int index, ItemBase data)
         {
